Refreshing a folder collection should only read the index. Today a folder missing from this parent's rows is also deleted from the index, which can destroy a folder another session merely moved elsewhere. A refresh that hits an unreadable row or a name clash also stops half way and leaves the collection inconsistent. We want such a refresh to leave the collection as it was, and a failed add to leave no trace. Listeners should hear of departed folders before new ones. A first load that fails should be retried on next use, not leave a part-filled list.

The trouble starts with what a missing row means. `OnRefresh` asks the index for the folders of one parent, through `GetFolders(GetParentFolderId())`, and treats every loaded folder whose id is not in that answer as stale. That is right for the collection, since the folder no longer belongs in it. It says nothing about whether the folder still exists somewhere else in the index.

The present code then gets rid of each stale folder by calling the public `Remove`. That method calls `m_Repository.Index.FolderRemove(item.Id)` before it touches the loaded lists, and its own comment says a folder from another collection is still removed from the index. So a refresh, which ought to be a read, issues a delete by id. The comment in the refresh loop assumes the folder has already disappeared there, but the query cannot show that.

Take a collection holding id1 "Logs" and id2 "Reports". Another session moves "Reports" under a different parent, so the rows for this parent contain only id1. Under the present lines `survivors` has 1 entry against 2 in `m_List`, "Reports" goes into `targets`, and `Remove` calls `FolderRemove` with id2. The folder the other session just moved is then probably gone from its new place too. Under the new lines "Reports" is a departure: it leaves the loaded lists, listeners get the Remove event, and the index is never called.

The same call sits in the branch that clears a stale folder out of the way of a new one with the same name. It has the same flaw, so fixing only the final loop would leave half the problem. Both cases need a removal that works on the loaded lists alone.

I get that by splitting `Remove` at the point where the index write ends. The part that calls `OnItemRemove` and raises the event becomes a private method, `RemoveLoadedItem`, and `Remove` returns its result after the index call. A user who deletes a folder still gets the index write first, the same return value and the same event. The alternative is a flag on `Remove` that suppresses the write, but a public switch that quietly skips storage invites misuse.

The second weakness is that the present refresh changes the collection while it is still reading rows. A bad `Folder_Type_Name` on a third row throws from `Enum.Parse` after the first two new folders have been added and announced. I therefore want two phases: work out everything that has to leave or arrive, then apply it. Reading, parsing and the name check all happen in the first phase, so a failure there leaves the lists as they were and raises no event.

A name clash shows why this matters. Suppose the collection holds id1 "Logs", and the index now has id1 renamed to "Archive" plus a new id2 called "Logs". The present code keeps the loaded object for id1 with its old name, declines to remove it because id1 is still in the table, and calls `Add` for id2. `OnItemAdd` puts id2 into `m_DictionaryById`, then throws an `ArgumentException` on the name. That leaves 2 ids against 1 entry in the list.

The next refresh is worse. It finds id2 in the id dictionary, counts it as a survivor, and ends with 2 survivors against 1 list entry, which triggers the `GarvatecException` about an invalid state. The comment there says this can never happen, yet the half-finished add produces exactly that. Under the new lines the check against `namesInUse` throws an `ArgumentException` before anything moves, and a repeated refresh gives the same answer instead of a different and more confusing one.

I also want `OnItemAdd` itself to undo the id entry when the name is refused, because a refresh is not the only route into it. Catching, removing the id and rethrowing keeps the exception that callers get today, which a separate test up front would not quite do. With that in place, and with arrivals decided before anything is applied, the count comparison at the end of the refresh has no job left, so it goes.

Picking up the stored name of a folder that is already loaded would resolve the clash instead of reporting it. I leave that out. The refresh sets out to preserve the existing folder objects, and giving one a new name without writing to storage needs support from the folder class, which would have to be checked. Rows whose id is loaded are still not parsed, so a bad type name on such a row is no more of an obstacle than it is now.

Applying departures before arrivals changes the order in which listeners are told. At present new folders are generally announced first and stale ones afterwards, except where a name is being reused. Putting all departures first covers name reuse without a special case, and `ContainsFolderId` is no longer needed. The final order of the list is unaffected: the folders that stay keep their relative positions and new ones follow in row order.

The first load has a related gap. `EnsureLoaded` sets `m_Loaded` before calling `OnLoad`, which is necessary so that calls made during loading do not start it again. If `OnLoad` throws, though, the flag stays set, and the next caller sees whatever rows got in as though that were everything. Other parts of the program look a folder up by name before creating one, so a part-filled list can mislead them into thinking a name is free. I keep the early flag but, on failure, empty the three structures, reset the flag and rethrow. While the bad row persists every use then fails, which I prefer to a silent partial answer.

Some limits remain. Listeners run during the second phase, so one that throws can still interrupt a refresh part way; deferring all events until afterwards would mean they no longer match the state of the collection when they fire. Two rows with the same id still throw, now from `storedIds` and before any change. I use plain dictionaries with a dummy value for the id and name sets, since I have not confirmed that the target framework offers a set type, and `namesInUse` ignores case so that "logs" and "Logs" clash.

Tests should pin down that a refresh never calls `FolderRemove`, with one folder absent from the rows and with a new row reusing the departed folder's name, and that the Remove event comes before the Add. A further case should feed one good new row followed by one with an unknown type, and check that count, contents and events are untouched. The rename clash should throw `ArgumentException` twice in a row. Finally, a load that fails once and then succeeds should return every folder on the second use, and an ordinary `Remove` should still reach the index.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Set before OnLoad runs, so that calls made during loading do not start the load again.
+        /// Reset if OnLoad throws, so that the next use tries the load again.
         /// </summary>
         private bool m_Loaded;
 
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Refresh this collection from the underlying content.
+        /// Refresh this collection from the underlying content. The index is only read: a folder that
+        /// is no longer stored under this parent leaves the collection but is not removed from the index.
         /// </summary>
         public void Refresh()
         {
@@ -329,6 +331,15 @@
             // item. A folder from another collection is still removed from the index.
             m_Repository.Index.FolderRemove(item.Id);
 
+            return RemoveLoadedItem(item);
+        }
+
+        /// <summary>
+        /// Takes an item out of the in-memory lists and raises the Remove event. The index is not
+        /// touched.
+        /// </summary>
+        private bool RemoveLoadedItem(RepositoryFolder item)
+        {
             bool doesHaveItem = OnItemRemove(item);
             if (doesHaveItem)
             {
@@ -367,13 +378,22 @@
         /// </summary>
         protected virtual void OnItemAdd(RepositoryFolder item)
         {
-            // A duplicate id or name throws on the matching dictionary Add. If the name Add
-            // throws, the id entry has already been added.
+            // A duplicate id or name throws on the matching dictionary Add. Either way the
+            // collection is left as it was.
             if (item == null)
                 throw new ArgumentNullException("item", "A new item must be provided to add it to the collection.");
 
             m_DictionaryById.Add(item.Id, item);
-            m_DictionaryByName.Add(item.Name, item);
+            try
+            {
+                m_DictionaryByName.Add(item.Name, item);
+            }
+            catch
+            {
+                // The name was refused, so the id entry must not stay behind on its own.
+                m_DictionaryById.Remove(item.Id);
+                throw;
+            }
             m_List.Add(item);
         }
 
@@ -441,88 +461,76 @@
         protected virtual void OnRefresh()
         {
             //OK, we're going to do our best to preserve the actual collection (of RepositoryFolder objects) and their properties. So basically
-            //the process for refresh is to enumerate the folders and match them to collection or create new ones if they don't exist,
-            //and then delete any existing ones that didn't match.
+            //the process for refresh is to first work out which folders arrive and which depart, without changing anything, and only
+            //then apply both to the collection. A row that can't be read or a name clash throws before the first change.
 
             System.Data.DataSet folderList = m_Repository.Index.GetFolders(GetParentFolderId());
 
-            Dictionary<Guid, RepositoryFolder> survivors = new Dictionary<Guid, RepositoryFolder>();
+            Dictionary<Guid, bool> storedIds = new Dictionary<Guid, bool>();
+            List<RepositoryFolder> arrivals = new List<RepositoryFolder>();
 
             foreach (System.Data.DataRow row in folderList.Tables[0].Rows)
             {
                 Guid folderId = (Guid)row["Folder_Id"];
-
-                RepositoryFolder existingFolder;
+                storedIds.Add(folderId, true);
+
                 // Rows whose id is already loaded keep their existing object. Changes made in the
                 // index to that folder's name or type are not picked up here.
-                if (TryGetValue(folderId, out existingFolder))
-                {
-                    survivors.Add(folderId, existingFolder);
-                }
-                else
+                if (!ContainsKey(folderId))
                 {
                     string name = (string)row["Name"];
                     RepositoryFolderType folderType = (RepositoryFolderType)Enum.Parse(typeof(RepositoryFolderType), (string)row["Folder_Type_Name"], true);
                     string selectCriteria = (string)row["Select_Criteria_XML"];
 
-                    RepositoryFolder newFolder = new RepositoryFolder(m_Repository, folderId, m_ParentFolder, name, folderType, selectCriteria);
-                    // A folder no longer in the index that holds the same name is removed first.
-                    RepositoryFolder staleFolder;
-                    if (TryGetValue(name, out staleFolder) && !ContainsFolderId(folderList.Tables[0], staleFolder.Id))
-                        Remove(staleFolder);
-
-                    // New rows go through Add, so listeners get one Add event per folder found on
-                    // refresh.
-                    Add(newFolder);
-                    survivors.Add(folderId, newFolder);
+                    arrivals.Add(new RepositoryFolder(m_Repository, folderId, m_ParentFolder, name, folderType, selectCriteria));
                 }
             }
 
-            //Now finally we have to remove any items in the collection that are NOT in the survivors list:
-            if (survivors.Count < m_List.Count) //doing it this way maintains the order as it filters any deletions.
-            {
-                // Stale folders are gathered first because removing them from m_List while
-                // enumerating it would invalidate the enumerator. Example: 5 loaded and 3
-                // surviving gives a capacity of 2.
-                List<RepositoryFolder> targets = new List<RepositoryFolder>(m_List.Count - survivors.Count);
-                foreach (RepositoryFolder currentFolder in m_List)
+            // Departing folders give up their names, so an arriving folder may reuse one of them.
+            Dictionary<string, bool> namesInUse = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<RepositoryFolder> departures = new List<RepositoryFolder>();
+            foreach (RepositoryFolder currentFolder in m_List)
+            {
+                if (storedIds.ContainsKey(currentFolder.Id))
+                    namesInUse[currentFolder.Name] = true;
+                else
+                    departures.Add(currentFolder);
+            }
+
+            foreach (RepositoryFolder newFolder in arrivals)
+            {
+                // Throws ArgumentException if a remaining or another arriving folder has the name.
+                namesInUse.Add(newFolder.Name, true);
+            }
+
+            // A departed folder may have been moved to another parent, so it must not be removed
+            // from the index here.
+            foreach (RepositoryFolder currentFolder in departures)
+                RemoveLoadedItem(currentFolder);
+
+            // New rows go through Add, so listeners get one Add event per folder found on refresh.
+            foreach (RepositoryFolder newFolder in arrivals)
+                Add(newFolder);
+        }
+
+        private void EnsureLoaded()
+        {
+            if (!m_Loaded)
+            {
+                m_Loaded = true;
+                try
                 {
-                    //if it's not a survivor, delete it:
-                    if (!survivors.ContainsKey(currentFolder.Id))
-                        targets.Add(currentFolder);
+                    OnLoad();
                 }
-
-                foreach (RepositoryFolder currentFolder in targets)
+                catch
                 {
-                    // Remove also deletes the folder from the index, even though it has already
-                    // disappeared there.
-                    Remove(currentFolder);
+                    // A part-filled collection would look complete to the next caller.
+                    m_List.Clear();
+                    m_DictionaryById.Clear();
+                    m_DictionaryByName.Clear();
+                    m_Loaded = false;
+                    throw;
                 }
-            }
-            else if (survivors.Count > m_List.Count) //we somehow have more survivors than entries in our collection?! How is that possible?
-            {
-                // Each survivor is either an existing entry or was just added to m_List, so
-                // survivors can never outnumber the list.
-                throw new GarvatecException("There are more valid folders than there are folders in the collection after refresh, an invalid state.");
-            }
-        }
-
-        private static bool ContainsFolderId(System.Data.DataTable table, Guid folderId)
-        {
-            foreach (System.Data.DataRow row in table.Rows)
-            {
-                if ((Guid)row["Folder_Id"] == folderId)
-                    return true;
-            }
-            return false;
-        }
-
-        private void EnsureLoaded()
-        {
-            if (!m_Loaded)
-            {
-                m_Loaded = true;
-                OnLoad();
             }
         }
 
